Each time the office summary loads or receives rows, it walks the whole list again for every trend colour and once more to number the rows. Make this cheaper on both refresh paths, because it runs on every refresh. Counts, maximum and row numbers must stay the same.

Both places that fill the summary do the same work. After MaxNumKpiGraphValue is set, three separate Count calls walk OfficeSummaryList for Trend values 1, 0 and -1, and then a for loop walks it again to assign Id. With the Max call that makes five walks per refresh, and each Count also invokes a delegate per row. The cost grows with the number of rows and recurs on every load, although the numbering loop already touches every row and could do the counting itself.

So I count inside that loop, using three local integers, and assign RedTrendCount, YellowTrendCount and GreenTrendCount once it finishes. That leaves two walks. I keep the Max call as it is: it skips nulls and copes with an empty list, and a hand-written maximum starting from 0 would turn an all-negative list into 0. Incrementing the properties directly would be shorter, but each step would go through a public setter and probably notify the view with half-finished totals. Locals avoid that.

Take five rows with Trend 1, 0, -1, 1 and 5. Today the three Count calls give red 2, yellow 1 and green 1, reading 15 rows between them, and the loop reads five more to set Ids 1 to 5. With the counting in the loop, the totals and Ids are identical after one walk of five rows. The row with 5 still falls into no total, because the last branch tests for -1 instead of catching everything else. In GetData, an empty list never enters the loop, so all three totals become 0, as they do now.

One ordering detail shifts: the Ids are now set before the three totals change, so anything reacting to a total finds the rows already numbered. The totals still change in the order red, yellow, green. PerformanceExtendedViewModel hands its rows to RefreshData, so that path needs the same treatment as GetData. A test should pin the mixed example on both paths, including the uncounted value and the Ids.

@@ -122,16 +122,22 @@
                     // and 7 give 7.
                     MaxNumKpiGraphValue = OfficeSummaryList.Max(x => x.NumAffectedKpi).GetValueOrDefault();
                     // Rows whose Trend is not 1, 0 or -1 are counted in none of the three totals.
-                    RedTrendCount = OfficeSummaryList.Count(x => x.Trend == 1);
-                    YellowTrendCount = OfficeSummaryList.Count(x => x.Trend == 0);
-                    GreenTrendCount = OfficeSummaryList.Count(x => x.Trend == -1);
+                    int red = 0, yellow = 0, green = 0;
 
                     for (int i = 0; i < OfficeSummaryList.Count; i++)
                     {
                         // Ids are reassigned on every load as 1-based positions, so three rows get
                         // 1, 2 and 3.
                         OfficeSummaryList[i].Id = i + 1;
+                        var trend = OfficeSummaryList[i].Trend;
+                        if (trend == 1) red++;
+                        else if (trend == 0) yellow++;
+                        else if (trend == -1) green++;
                     }
+
+                    RedTrendCount = red;
+                    YellowTrendCount = yellow;
+                    GreenTrendCount = green;
                 }
                 #endregion
             }
@@ -152,14 +158,20 @@
                 if (OfficeSummaryList != null)
                 {
                     MaxNumKpiGraphValue = OfficeSummaryList.Max(x => x.NumAffectedKpi).GetValueOrDefault();
-                    RedTrendCount = OfficeSummaryList.Count(x => x.Trend == 1);
-                    YellowTrendCount = OfficeSummaryList.Count(x => x.Trend == 0);
-                    GreenTrendCount = OfficeSummaryList.Count(x => x.Trend == -1);
+                    int red = 0, yellow = 0, green = 0;
 
                     for (int i = 0; i < OfficeSummaryList.Count; i++)
                     {
                         OfficeSummaryList[i].Id = i + 1;
+                        var trend = OfficeSummaryList[i].Trend;
+                        if (trend == 1) red++;
+                        else if (trend == 0) yellow++;
+                        else if (trend == -1) green++;
                     }
+
+                    RedTrendCount = red;
+                    YellowTrendCount = yellow;
+                    GreenTrendCount = green;
                 }
             }
 
